Every widget in the generated PDF sits at the left edge of its row. Neither a screenshot from HTMLStruct nor a text line from HTMLText can be centred or right-aligned, and the widget attributes have no setting for it. A centred page screenshot or a right-aligned caption is therefore impossible without post-processing the document.

Please add an optional horizontal alignment (left, centre or right) to the per-widget attributes, and honour it for both widget kinds. Widgets that don't set it must render exactly as they do today.

Each widget is drawn by its own DrawToPDF. Both implementations append a row to the layout table, build a fresh Cell and put their content in it. HTMLStruct calls cell.AddImage with the PNG it has just saved. HTMLText calls cell.AddParagraph and adds the value as formatted text. Neither sets any format on the cell or the paragraph, so everything uses MigraDoc's defaults and lands at the left.

The only per-widget layout input is PDFWidgetAttributes, and it carries nothing but Width and Height for HTMLShot. The struct is already passed into both DrawToPDF methods, so it is the natural home for a placement setting. Nothing in the current code lets a caller state where a widget should sit horizontally.

I'll add a small public enum, PDFWidgetAlignment, with Left, Center and Right, and a nullable Alignment field on PDFWidgetAttributes. It is nullable to match Width and Height, where null means "no preference". More importantly, null lets each DrawToPDF skip the new code entirely and produce exactly the document it produces today. A caller that builds the attributes with only Width = 300 still compiles, because a new struct field doesn't disturb object initialisers, and it gets the same output. Widgets built with no Attributes at all get the default struct, whose Alignment is null, so they are unaffected too.

I'm deliberately not reusing MigraDoc's ParagraphAlignment in the public struct. That enum also has Justify, which means nothing for a screenshot, and it would tie the widget attributes to the rendering library's type. Instead I'll add a small internal static helper on PDFWidget that maps the enum to ParagraphAlignment. The mapping is Center to Center, Right to Right, and anything else to Left. Both widget classes call it, so the mapping lives in one place.

HTMLText is the simple case. Its paragraph is created before the text is added, so I'll set paragraphObj.Format.Alignment right after cell.AddParagraph(), and only when Alignment has a value. Explicit Left ends up the same as the default, which is harmless. The existing comment that Value is added as literal text stays true.

HTMLStruct needs more thought. I could set cell.Format.Alignment, but that is the default paragraph format for the cell's paragraphs. An image added straight to the cell with AddImage is probably positioned as a shape, not as paragraph content, so I don't expect it to honour that alignment. I could instead set the image's own horizontal position, but that would need the shapes namespace. The file doesn't import it today; it only imports the namespace that supplies ImageSource.

The cleaner option is to put the image inside a paragraph. In that case I'll create the paragraph with cell.AddParagraph(), set its alignment, and add the image with the paragraph's AddImage, passing the same ImageSource.FromFile(tempFilePath). Paragraph alignment then places the inline image. I'll take this path only when Alignment is set, and keep the existing cell.AddImage call in the else branch. An inline image in a paragraph may get slightly different vertical spacing than a bare image, and unaligned widgets must not shift, so the branch is worth its few lines. A short comment will say why the image is wrapped.

Take a widget with Type HTMLStruct and Attributes of Width = 300. Today it renders a 300-pixel-wide shot added directly to the cell at the left. With the change, Alignment is null, the else branch runs, and the result is identical. Set Alignment to Center on the same widget: the cell now holds a paragraph with ParagraphAlignment.Center containing the image, so the shot sits in the middle of the row. For an HTMLText widget with Value "Page: " plus a URL and Alignment Right, the paragraph today is left-aligned with no format set. Afterwards its Format.Alignment is ParagraphAlignment.Right.

The error handling doesn't change. HTMLStruct still rethrows whatever goes wrong, and HTMLText still swallows it. The helper can't throw, since its switch has a default branch. An out-of-range value cast into PDFWidgetAlignment simply falls back to Left.

Tests should pin down several things. With Alignment left null, an HTMLStruct cell contains the image directly, exactly as before. With Alignment Center, the HTMLStruct cell's first element is a paragraph whose Format.Alignment is Center and which contains an image pointing at the temp PNG. With Alignment Right, the HTMLText paragraph's Format.Alignment is Right. A direct check of the mapping for all three enum values is cheap too. The existing test that sets only Width = 300 should keep passing untouched, which confirms the change is opt-in.

@@ -25,6 +25,12 @@
             /// 300.
             /// </summary>
             public double? Width,Height;
+
+            /// <summary>
+            /// Horizontal placement of the widget inside its row. Null keeps the default left
+            /// placement, exactly as before.
+            /// </summary>
+            public PDFWidgetAlignment? Alignment;
         }
 
         public PDFWidgetType Type;
@@ -34,12 +40,32 @@
         public PDFWidget()
         {
         }
+
+        internal static ParagraphAlignment ToParagraphAlignment(PDFWidgetAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case PDFWidgetAlignment.Center:
+                    return ParagraphAlignment.Center;
+                case PDFWidgetAlignment.Right:
+                    return ParagraphAlignment.Right;
+                default:
+                    return ParagraphAlignment.Left;
+            }
+        }
     }
 
     public enum PDFWidgetType 
     { 
         HTMLText, 
         HTMLStruct 
+    }
+
+    public enum PDFWidgetAlignment
+    {
+        Left,
+        Center,
+        Right
     }
 
     /// <summary>
@@ -92,7 +118,19 @@
                 //--Add shot to pdf
                 var row = tableLayout.AddRow();
                 var cell = new MigraDocCore.DocumentObjectModel.Tables.Cell();
-                cell.AddImage(ImageSource.FromFile(tempFilePath));
+                if (pdfWidgetAttribs.Alignment != null)
+                {
+                    // An image added straight to the cell is not placed by paragraph alignment,
+                    // so it is wrapped in a paragraph that carries the requested alignment.
+                    var imageParagraph = cell.AddParagraph();
+                    imageParagraph.Format.Alignment =
+                        PDFWidget.ToParagraphAlignment(pdfWidgetAttribs.Alignment.Value);
+                    imageParagraph.AddImage(ImageSource.FromFile(tempFilePath));
+                }
+                else
+                {
+                    cell.AddImage(ImageSource.FromFile(tempFilePath));
+                }
 
                 row.Cells.Add(cell);
             }
@@ -127,6 +165,11 @@
                 var cell = new MigraDocCore.DocumentObjectModel.Tables.Cell();
 
                 var paragraphObj = cell.AddParagraph();
+                if (pdfWidgetAttribs.Alignment != null)
+                {
+                    paragraphObj.Format.Alignment =
+                        PDFWidget.ToParagraphAlignment(pdfWidgetAttribs.Alignment.Value);
+                }
                 // Value is added as literal text; no markup is parsed here.
                 paragraphObj.AddFormattedText(Value);
 
